The Cancel button only closes the window, so a diagnostics send that is already running still goes through and a message box pops up afterwards. Pressing Send twice also starts a second upload. Cancel should stop a send that is in progress, and a repeated Send should do nothing while one is running.

Today `btnSend_Click` creates a local `WebClient`, starts `UploadDataAsync` and hooks `Client_UploadDataCompleted`. Nothing keeps hold of that client, so the window has no way to tell that a send is running. `btnCancel_Click` just calls `Close()`.

That causes two problems. First, say the user clicks Send and then Cancel before the server answers. The window closes, but the POST carries on, and later the handler shows "Diagnostics were successfully sent to GalneFen. Thank you." (or the error box) for a window the user already dismissed. Second, a double click on Send posts the same note twice, and two message boxes follow.

I will keep the client in a field, `uploadClient`. Send returns early while `uploadClient.IsBusy`. Cancel calls `CancelAsync()` when a send is busy, and otherwise closes as before. With the new code, a Send followed by Cancel aborts the request: the handler runs with `e.Cancelled` set and only closes the window, with no message. A second Send click while the first is busy is ignored. Tracking the client also makes the cancel possible at all. I could disable the buttons instead, but that would make the code depend on control names from the markup, and it would not give Cancel a way to abort the request. `IsBusy` already reports exactly what I need.

The order of checks in the handler matters. After `CancelAsync`, `e.Error` is also set, probably to a `WebException` for the cancelled request. So `e.Cancelled` has to be tested before `e.Error`. Otherwise a cancel would show the connectivity error box. When no send has started, or after one has finished, `uploadClient` is null or not busy, and Cancel closes exactly as it does now. The success and failure paths are unchanged.

The file header says "Cancel just closes it", and the handler's summary lists only failure and success. Both comments need updating. A test should pin down four things: Cancel before any send closes the window, Cancel during a send leads to a close with no message box, a second Send during an upload issues no second request, and a finished send still shows the right box.

@@ -1,7 +1,8 @@
 /*
  * Lets the user send the text in txtResults to a web API as a diagnostics note. Send posts it as
  * JSON with the main window's API key in a header, and the upload's completion handler shows
- * success or failure in a message box and then closes the window. Cancel just closes it.
+ * success or failure in a message box and then closes the window. Cancel closes it, or while a
+ * send is still in flight stops the send instead, and the window then closes without a message.
  */
 using System;
 using System.Net;
@@ -21,16 +22,31 @@
             InitializeComponent();
         }
 
+        private WebClient uploadClient;
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (uploadClient != null && uploadClient.IsBusy)
+            {
+                // Stop the send; the completion handler closes the window once it is cancelled.
+                uploadClient.CancelAsync();
+                return;
+            }
+
             Close();
         }
 
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
+            if (uploadClient != null && uploadClient.IsBusy)
+            {
+                return;
+            }
+
             MainWindow mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
 
             WebClient client = new WebClient();
+            uploadClient = client;
             client.Headers.Add("Content-Type", "application/json");
             client.Headers.Add("X-Api-Key", mainWindow.apiKey);
 
@@ -47,11 +63,17 @@
         }
 
         /// <summary>
-        /// Runs when the async upload ends, and closes the window whether the send failed or
-        /// succeeded.
+        /// Runs when the async upload ends, and closes the window whether the send failed,
+        /// succeeded or was cancelled.
         /// </summary>
         private void Client_UploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                Close();
+                return;
+            }
+
             if (e.Error != null)
             {
                 Console.WriteLine(e.Error.Message);
